When an ECS update fails, the order gets flagged as a problem, but its problem comment is always the same fixed localized text. Operators who look at the flagged order cannot tell a missing courier service id from a failed submit or a queue failure. They have to dig through the logs for the request JSON. A missing service id also surfaces only as a generic "nullable has no value" error.

The problem comment should end with a short, readable reason for the failure. It must stay within a sane length. Orders that fail for a missing service id should say so plainly.

Today `Process` wraps `Update` in a try/catch. On any exception it logs a warning with the request serialized as JSON, calls `SetSavingProblem(request.OrderId, log)` and rethrows. `SetSavingProblem` loads the order and sets the problem status to true. It sets the problem comment to `TransportLocalResources.ProblemUpdateDeliveryEcs` and submits. The exception never reaches `SetSavingProblem`, so the comment cannot carry any detail. Every failure looks identical on the order itself: a null `ServiceId`, a failed `SubmitChanges`, a failed front notification, or a failed `UploadDeliveryOrderUpdate`.

The null `ServiceId` case is worse still. The code relies on `request.ServiceId.Value` throwing. The resulting `InvalidOperationException` carries the runtime's generic message about a nullable without a value. That message says nothing about the courier service or the order. Even if that text reached the comment, it would not help anyone.

I want two things. The first is to pass the caught exception into `SetSavingProblem` and build the comment from the localized text plus a reason. The second is to make the null `ServiceId` failure carry a message that names the problem.

For the missing id, I keep the exception type. The existing comment promises an `InvalidOperationException` that `Process` catches, and anything upstream that inspects the type should see the same type. So I check `request.ServiceId.HasValue` and throw `InvalidOperationException` with a message that names the order id and the requested service name.

I place the check immediately before `ChangeDeliveryExternalCourierService`, where the implicit throw happened. That means `GetRequiredDeliveryOrder` and `CreateEditSession` still run first, exactly as now. A request with both a missing order and a missing service id still fails on the order lookup first. I rewrite the comment above the call so it describes the explicit check instead of relying on `.Value` to throw.

For the comment text I add a small static helper in the class that turns an exception into the final comment. It takes `GetBaseException().Message`, so an aggregate or wrapping exception contributes its innermost message rather than a wrapper's boilerplate. It trims the message and caps it at a fixed length with a trailing ellipsis.

The cap matters. Exception messages from the data layer or the queue can be long, and the comment is meant to be read on an order card. I use 200 characters as a readable bound; the limit is my own choice, not one imposed by the editor. If the reason ends up null, empty or whitespace, the helper returns the plain localized resource. The comment is then never worse than today's. The reason goes after the resource text in square brackets, matching the bracketed detail style the log messages in this class already use.

The helper is called inside the existing try block of `SetSavingProblem`, so building the comment is covered by the same safety net. Any surprise there is logged as an error and does not replace the exception from `Update`. That is what the summary on `SetSavingProblem` already promises. I extend the summary to describe the new parameter and the comment format, and I update the file header, which currently says only "a localized problem comment".

Changing the comment text is a visible difference to operators, and the task asks for exactly that. The localized prefix stays first and unchanged, so anything that recognizes the comment by its start still sees the same text. The reason itself is not localized. It is raw exception text, which is acceptable as a diagnostic suffix but worth stating.

`SetSavingProblem` is private and static, so adding the exception parameter breaks no caller outside the class. The registration `["Orders/UpdateDeliveryEcs"] = new UpdateDeliveryEcsProcessor(messagesQueueManager)` keeps compiling, because the constructor and the `CommandProcessor<UpdateOrderEcsRequest>` base are untouched. The rethrow in `Process` is still a bare `throw;`, so the caller gets the same exception object. For the null-id case, only its message changes.

Consider a request with `ServiceId` null, `OrderId` equal to some id G and `ServiceName` "Courier A". Today the order's comment is just the `ProblemUpdateDeliveryEcs` text. The rethrown exception reads as the runtime's nullable message. After the change, the rethrown exception is still an `InvalidOperationException`, with the message "External courier service id is not specified: [OrderId: G, ServiceName: Courier A]." The comment becomes the resource text followed by a space and that message inside square brackets.

Now take a request with a valid id where `UploadDeliveryOrderUpdate` throws with a 500-character message. The comment becomes the resource text followed by a space and, in brackets, the first 200 characters of that message and "...".

Tests should cover four things. The first is that a null `ServiceId` still produces an `InvalidOperationException` that propagates out of `Process`. The second is that the problem comment starts with the localized resource and contains the order-specific reason. The third is that an exception with an empty message yields exactly the bare resource text. The fourth is that a reason longer than the cap is cut to 200 characters plus the ellipsis, while shorter reasons pass through trimmed but otherwise intact.

@@ -2,7 +2,8 @@
  * Sets the external courier service of a delivery order from the service id and name in the
  * request. Update submits the edit, notifies the front and queues a delivery order update. Process
  * wraps this so that any failure is logged with the request as JSON, the order is flagged with a
- * localized problem comment, and the exception is rethrown.
+ * localized problem comment that ends with a short reason taken from the exception, and the
+ * exception is rethrown.
  */
 namespace Brarovo.Front.Api.Transport.UpdateOrder
 {
@@ -40,7 +41,7 @@
 			catch (Exception exception)
 			{
 				log.Warn(string.Format("Can not update order ECS: [Request: {0}, Exception: {1}].", request.ToJson(), exception));
-				SetSavingProblem(request.OrderId, log);
+				SetSavingProblem(request.OrderId, exception, log);
 				throw;
 			}
 
@@ -57,9 +58,12 @@
 
 			var order = PluginContext.Operations.GetRequiredDeliveryOrder(request.OrderId);
 			var editSession = PluginContext.Operations.CreateEditSession();
-			// ServiceId is nullable. Reading Value when it is null throws
-			// InvalidOperationException, which Process catches, so the order is marked as a
-			// problem before the exception propagates.
+			// ServiceId is nullable. A missing value is reported with an InvalidOperationException
+			// that names the order, so Process marks the order as a problem and the reason shows up
+			// in the problem comment before the exception propagates.
+			if (!request.ServiceId.HasValue)
+				throw new InvalidOperationException(string.Format("External courier service id is not specified: [OrderId: {0}, ServiceName: {1}].", request.OrderId, request.ServiceName));
+
 			editSession.ChangeDeliveryExternalCourierService(request.ServiceId.Value, request.ServiceName, order);
 			var credentials = PluginContext.Operations.GetCredentials();
 
@@ -71,11 +75,12 @@
 		}
 
 		/// <summary>
-		/// Any exception from loading the order or submitting the problem flag is logged as an
-		/// error and not rethrown. This keeps the exception from Update as the one that reaches the
-		/// caller.
+		/// Flags the order as a problem. The comment is the localized text followed by a short
+		/// reason built from <paramref name="failure"/>. Any exception from loading the order,
+		/// building the comment or submitting the problem flag is logged as an error and not
+		/// rethrown. This keeps the exception from Update as the one that reaches the caller.
 		/// </summary>
-		private static void SetSavingProblem(Guid orderId, CommandContextLogger log)
+		private static void SetSavingProblem(Guid orderId, Exception failure, CommandContextLogger log)
 		{
 			if (log is null)
 				throw new ArgumentNullException("log");
@@ -86,7 +91,7 @@
 				var credentials = PluginContext.Operations.GetCredentials();
 				var editSession = PluginContext.Operations.CreateEditSession();
 				editSession.ChangeDeliveryProblemStatus(true, order);
-				editSession.ChangeDeliveryProblemComment(TransportLocalResources.ProblemUpdateDeliveryEcs, order);
+				editSession.ChangeDeliveryProblemComment(BuildProblemComment(failure), order);
 				PluginContext.Operations.SubmitChanges(editSession, credentials);
 			}
 			catch (Exception exception)
@@ -94,5 +99,25 @@
 				log.Error(string.Format("Can not save problem about update order ECS: [Exception: {0}].", exception), null);
 			}
 		}
+
+		private const int MaxProblemReasonLength = 200;
+
+		/// <summary>
+		/// Builds the problem comment from the localized text and the innermost exception message.
+		/// The message is trimmed and cut to <see cref="MaxProblemReasonLength"/> characters. When
+		/// there is no usable message, only the localized text is returned.
+		/// </summary>
+		private static string BuildProblemComment(Exception failure)
+		{
+			var reason = failure?.GetBaseException().Message;
+			if (string.IsNullOrWhiteSpace(reason))
+				return TransportLocalResources.ProblemUpdateDeliveryEcs;
+
+			reason = reason.Trim();
+			if (reason.Length > MaxProblemReasonLength)
+				reason = reason.Substring(0, MaxProblemReasonLength) + "...";
+
+			return string.Format("{0} [{1}]", TransportLocalResources.ProblemUpdateDeliveryEcs, reason);
+		}
 	}
 }
